Every measurement channel calibration on the DAQ XP carries its own calibration date, one per channel mode on the regular channels, yet the device offers no overall view of them. Whoever wants to know which calibrations are due must already know how each kind of channel stores its calibration. Let the device list all its dated calibrations with their channel and mode, find the one for a given channel and mode, give a channel's latest date, and sort calibrations into undated, current and due for a given interval. Addresses, stored values and ambient calibrations must stay as they are.

The date is already there, but it is hard to reach. DaqXpCalibrationInfo wraps a date parameter and exposes it as CalibrationDate, with reads and writes going straight to that parameter's Value. What is missing is any way to go from the device to those dates without knowing where DefineCalibration put each one.

DefineCalibration puts them in two different places. For a regular channel it makes one dated calibration per ChannelMode and hands it to UserCalibrationInfos under that mode. For the four channels from ChannelCount up to ChannelCount + 3 it makes one dated calibration and assigns it to Calibration directly. A caller that wants all dates has to walk both shapes, and for the second it probably needs a cast, because the ambient loop assigns an undated calibration to a property of the same name.

The calibration object itself does not help either. It is built from an offset, ConfigParameters and the date parameter, so once it sits in a list it cannot say which channel or mode it belongs to. A bare list of dates would be of little use to someone deciding what to recalibrate, so the identity has to travel with the object.

I see two ways to build the overview. One is to compute it on demand by walking the channels and their UserCalibrationInfos. That repeats the branching of DefineCalibration in a second place, and the two would have to be kept in step. The other is to record each dated calibration at the moment it is created. CreateChannelModeUserCalibration is the helper both loops call, so recording there catches every dated block once, in layout order. I take the second.

For the identity, I consider a separate record type that pairs a calibration with its channel and mode. It adds an object per calibration and gives callers one more step to the date. Two properties on DaqXpCalibrationInfo, ChannelNumber and InputMode, are enough. I set them with an object initializer and leave the constructor's three arguments alone, since the same three-argument construction is used elsewhere in the program and has to keep compiling.

InputMode is nullable because the four extra channels have one calibration that serves no particular mode. Labelling it with some mode, Disabled for example, would be a false statement about the device. Null says what is true, and the lookup by channel and mode can treat it as matching any mode. A caller then asks the same question for every channel and need not know which kind it has.

The list is filled from DefineCalibration, which is an override and may well be called from a base constructor. C# runs field initializers of the derived class before the base constructor, so initializing the list at its declaration is safe in that case, while creating it in a constructor body would not be. DefineCalibration also clears the list before it starts, so a second call does not leave stale entries beside the new ones.

The states need care at one point: a calibration nobody has dated is different from one whose date is old. With one block per mode on each regular channel, probably most of them are never user calibrated, and reporting them all as due would bury the few that matter. So I use three states, NotDated, Current and Due. I take default(DateTime) as undated, which is what a DateTime holds before anything is assigned. How DateTimeConfigurationParameter represents device memory that was never written still has to be checked; if it yields another value, HasCalibrationDate is the single place to adapt.

For the age check I compare asOf - CalibrationDate with the interval instead of adding the interval to the date. The difference of any two DateTime values fits in a TimeSpan, while the sum can run past DateTime.MaxValue and throw on a nonsensical stored date. A calibration exactly one interval old counts as Due. A date later than asOf gives a negative age and counts as Current. The subtraction ignores DateTime.Kind, so asOf has to be on the same clock as the stored dates, and the comment on GetState says so.

Take asOf 2024-06-01 and an interval of 365 days. A calibration dated 2023-05-20 is 378 days old, so the new check gives Due. One dated 2024-01-15 is 138 days old and gives Current. One dated 2023-06-02 is exactly 365 days old and gives Due. Today all three calibrations only hand back their dates, and the caller has to find each object and do this arithmetic itself.

For channel identity, suppose ChannelCount is 8. The second loop runs i from 8 to 11, and those calibrations get channel numbers 9 to 12 with a null mode. Asking for channel 9 in any mode returns its single calibration. Asking for channel 3 in Disabled returns the block made for that mode. Channel 13 has no dated calibration, so the lookup throws an ArgumentException that names both channel and mode. The program constructs this device with 8 or 16 as the second argument, so both sizes deserve a check.

The latest date of a channel is a nullable DateTime. Taking the maximum over nullable values gives null for an empty sequence, so a channel with no dated calibration needs no special branch. An unknown channel number gives null too, which I accept for a summary question, whereas the lookup has to return an object and therefore throws. A zero or negative interval is a caller's mistake, and GetState rejects it with ArgumentOutOfRangeException even when the calibration has no date, so the error does not depend on what the device holds.

The layout has to stay exactly as it is, because the offsets address saved calibration data. The helper still advances b by the date's Length, builds the calibration there, and advances by ByteLength. The number and order of its calls do not change, and recording touches no offset. The ambient loop keeps its skip of 0x8 and its undated calibrations. They have no date to report, so they stay out of the overview, and I say so in the comment there.

A test should pin down the number of entries: ChannelCount times the number of modes, plus four, and the same count after a second DefineCalibration. It should check that the object found for a channel and mode is the very one stored in UserCalibrationInfos, and that setting CalibrationDate on it moves it between states at once, since nothing is copied. The boundary at exactly one interval, the undated case and the rejected interval each need a case. The filtered list is ordered by date through a stable sort, so equal dates keep layout order, and that is worth asserting as well.

@@ -4,7 +4,8 @@
  * calibration blocks. DefineCalibration moves one running offset through every channel in turn, so
  * each calibration block starts where the previous one ended. DaqXpCalibrationInfo adds a
  * calibration date parameter to CalibrationInfo, and each measurement channel calibration carries
- * one.
+ * one. The device collects these dated calibrations in UserCalibrations, so that their dates can be
+ * listed, looked up and checked against a calibration interval in one place.
  */
 using VelleNix.Channels;
 using VelleNix.Communications.OctPro;
@@ -28,8 +29,18 @@
         /// Assigned in DefineChannels; holds the three ambient channels in creation order.
         /// </summary>
         private ReadOnlyCollection<OctProAmbientChannel> _ambientChannels;
+        /// <summary>
+        /// Filled by CreateChannelModeUserCalibration. Initialized here rather than in a constructor
+        /// so that it exists even if a base constructor calls DefineCalibration.
+        /// </summary>
+        private readonly List<DaqXpCalibrationInfo> _userCalibrations = new List<DaqXpCalibrationInfo>();
 
         internal ReadOnlyCollection<OctProAmbientChannel> AmbientChannels => _ambientChannels;
+
+        /// <summary>
+        /// Every dated calibration of the measurement channels, in the order of their blocks.
+        /// </summary>
+        internal ReadOnlyCollection<DaqXpCalibrationInfo> UserCalibrations => _userCalibrations.AsReadOnly();
 
         #region Initialize
 
@@ -107,10 +118,13 @@
 
         /// <summary>
         /// b is a running offset passed by reference to the Create helpers, which each advance it
-        /// past the block they define.
+        /// past the block they define. The dated calibrations are collected afresh on each call.
         /// </summary>
         protected override void DefineCalibration(int b)
         {
+            _userCalibrations.Clear();
+
+            // Channels are numbered from 1, as in DefineChannels, so channel i has number i + 1.
             for (int i = 0; i < ChannelCount; i++)
             {
                 if (MeasurementChannels[i] is DaqXpChannel measChannel)
@@ -120,7 +134,7 @@
                     // and each regular channel repeats this sequence.
                     foreach (ChannelMode chanMode in Enum.GetValues(typeof(ChannelMode)).Cast<ChannelMode>())
                     {
-                        DaqXpCalibrationInfo Info = CreateChannelModeUserCalibration(ref b);
+                        DaqXpCalibrationInfo Info = CreateChannelModeUserCalibration(ref b, i + 1, chanMode);
                         measChannel.UserCalibrationInfos.AddCalibrationInfo(chanMode, Info);
                     }
 
@@ -135,13 +149,13 @@
             // instead of one per mode.
             for (int i = ChannelCount; i < ChannelCount + 4; i++)
             {
-                MeasurementChannels[i].Calibration = CreateChannelModeUserCalibration(ref b);
+                MeasurementChannels[i].Calibration = CreateChannelModeUserCalibration(ref b, i + 1, null);
             }
 
             foreach (OctProAmbientChannel ambChan in AmbientChannels)
             {
                 // Eight units are skipped before each ambient calibration block, which has no date
-                // parameter.
+                // parameter and is therefore absent from UserCalibrations.
                 b += 0x8;
                 ambChan.Calibration = CreateCalibrationInfo(ref b);
             }
@@ -166,9 +180,12 @@
 
         /// <summary>
         /// Lays out a date parameter at b, followed directly by the same two-double calibration
-        /// used in CreateCalibrationInfo. On return, b points just past both.
-        /// </summary>
-        private DaqXpCalibrationInfo CreateChannelModeUserCalibration(ref int b)
+        /// used in CreateCalibrationInfo. On return, b points just past both, and the calibration
+        /// is part of UserCalibrations. A null mode marks a calibration that serves every mode of
+        /// its channel.
+        /// </summary>
+        private DaqXpCalibrationInfo CreateChannelModeUserCalibration(ref int b, int channelNumber,
+            ChannelMode? mode)
         {
             DateTimeConfigurationParameter calibDate =
                 new DateTimeConfigurationParameter("CalibDate", b) {Parent = ConfigParameters};
@@ -176,20 +193,89 @@
             // without overlap.
             b += calibDate.Length;
 
-            DaqXpCalibrationInfo cal = new DaqXpCalibrationInfo(b, ConfigParameters, calibDate);
+            DaqXpCalibrationInfo cal = new DaqXpCalibrationInfo(b, ConfigParameters, calibDate)
+            {
+                ChannelNumber = channelNumber,
+                InputMode = mode
+            };
             cal.AddParameter(new DoublePrecisionCalibrationParameter(b + 8, 0d));
             cal.AddParameter(new DoublePrecisionCalibrationParameter(b, 1d));
             b += cal.ByteLength;
 
+            _userCalibrations.Add(cal);
             return cal;
+        }
+
+        /// <summary>
+        /// Finds the dated calibration that applies to a channel in the given mode. A channel with
+        /// a single calibration returns that one for every mode.
+        /// </summary>
+        internal DaqXpCalibrationInfo GetUserCalibration(int channelNumber, ChannelMode mode)
+        {
+            DaqXpCalibrationInfo cal = _userCalibrations.FirstOrDefault(c =>
+                c.ChannelNumber == channelNumber && (c.InputMode == null || c.InputMode == mode));
+
+            if (cal == null)
+            {
+                throw new ArgumentException(
+                    $"Channel {channelNumber} has no dated calibration for mode {mode}.");
+            }
+
+            return cal;
+        }
+
+        /// <summary>
+        /// Returns the dated calibrations that are in the given state, oldest date first.
+        /// Calibrations with equal dates keep the order of their blocks.
+        /// </summary>
+        internal IList<DaqXpCalibrationInfo> GetUserCalibrations(DaqXpCalibrationState state, DateTime asOf,
+            TimeSpan interval)
+        {
+            return _userCalibrations
+                .Where(c => c.GetState(asOf, interval) == state)
+                .OrderBy(c => c.CalibrationDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recent calibration date over all modes of a channel, or null if none of
+        /// its calibrations has a date.
+        /// </summary>
+        internal DateTime? GetLatestUserCalibrationDate(int channelNumber)
+        {
+            // Max over nullable values gives null for an empty sequence instead of throwing.
+            return _userCalibrations
+                .Where(c => c.ChannelNumber == channelNumber && c.HasCalibrationDate)
+                .Select(c => (DateTime?)c.CalibrationDate)
+                .Max();
         }
 
         #endregion ChannelMode Calibration
     }
 
     /// <summary>
+    /// Tells how a dated calibration stands against a calibration interval.
+    /// </summary>
+    internal enum DaqXpCalibrationState
+    {
+        /// <summary>
+        /// No calibration date has been set.
+        /// </summary>
+        NotDated,
+        /// <summary>
+        /// The calibration is younger than the interval.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The calibration is at least one interval old.
+        /// </summary>
+        Due
+    }
+
+    /// <summary>
     /// Calibration record that also exposes a calibration date. The date is stored in a separate
-    /// configuration parameter passed in at construction.
+    /// configuration parameter passed in at construction. The record also names the channel and
+    /// mode it belongs to.
     /// </summary>
     internal class DaqXpCalibrationInfo : CalibrationInfo
     {
@@ -210,5 +296,41 @@
             get => _calibrationDateTime.Value;
             set => _calibrationDateTime.Value = value;
         }
+
+        /// <summary>
+        /// Number of the measurement channel this calibration belongs to, counted from 1.
+        /// </summary>
+        internal int ChannelNumber { get; set; }
+
+        /// <summary>
+        /// Mode this calibration applies to, or null if it serves every mode of its channel.
+        /// </summary>
+        internal ChannelMode? InputMode { get; set; }
+
+        /// <summary>
+        /// False while the date parameter still holds the default DateTime.
+        /// </summary>
+        internal bool HasCalibrationDate => CalibrationDate != default(DateTime);
+
+        /// <summary>
+        /// Rates the calibration's age at asOf against the interval. asOf must be on the same clock
+        /// as the stored date, because DateTime subtraction ignores the Kind.
+        /// </summary>
+        internal DaqXpCalibrationState GetState(DateTime asOf, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The calibration interval must be positive.");
+            }
+
+            if (!HasCalibrationDate)
+            {
+                return DaqXpCalibrationState.NotDated;
+            }
+
+            // Subtracting the dates cannot overflow, while adding the interval to the date could.
+            return asOf - CalibrationDate >= interval ? DaqXpCalibrationState.Due : DaqXpCalibrationState.Current;
+        }
     }
 }
